The points report screen writes the same figures in several places by hand. Filling the two panels repeats the same five lookups with only the parent changing, the two print buttons build almost the same text line by line, the date display format appears four times, and the two panel switches mirror each other. Any new field or wording change has to be made twice and can drift. I want each of these to exist once. The panels, printouts, date labels and panel switching must look and behave exactly as they do now.

The class has two report panels, point summary and net to pay. They show the same figures, except that net to pay also has a commission field. Today `ShowHistory` fills them with eleven nearly identical statements. Each one finds a child by name under `pointSummaryTextParent` or `netToPayTextParent`, gets its `TMP_Text` and assigns either the userName or a `UIUtility.MakeString` of a report amount. The two blocks differ only in the parent and in the single `Commision` line of the second block.

The print buttons have the same pattern. The `pointSummaryPrint` and `netToPayPrint` cases in `HandleClickEvent` each build a string with three or four `+=` lines. The net-to-pay one has the same Name, SellsPoints, WinningPoints and NetPoints lines, plus a Commission line before NetPoints. If the label text or a field changes in one, nothing keeps the other in step.

The date labels are a smaller case of the same problem. The literal `"dd-MMM-yyyy"` appears twice in `Awake` and twice inside the `PickDate` callback. The callback also keeps two branches that each store a date and write one label. Finally, `ShowPointSummaryScreen` and `ShowNetToPayScreen` are two copies of the same two `SetActive` calls with the booleans swapped.

For the panels, I want one method that fills a single panel given its parent transform, the userName and whether it carries the commission field. A tiny setter does the find-and-assign. `ShowHistory` then reads the userName once and calls the panel method twice, first for point summary without commission, then for net to pay with it. Inside, the fields are written in the same order as today: Name, UserName, SalePoint, WinningPoints, Commision only when asked, then NetPoints. That order matters a little. A missing child makes `Find` return null, and the resulting exception should hit at the same field as before, so the point summary panel must still be fully written before the net-to-pay one is touched. The child names stay spelled exactly as in the scene, including `Commision`.

One thing the code suggests is a table of child names and value getters looped over for each panel. I prefer a plain method with explicit calls. It keeps the file's straightforward style, the commission special case stays readable as a single `if`, and nothing clever is needed for six fields. Another option is two specialised methods, one per panel. That would only move the duplication.

Reading the userName once per `ShowHistory` instead of four times is a small difference. `PlayerDataManager.GetPlayerGameDetails()` is used here as a plain accessor of the player's details, so it is probably side-effect free. The value cannot change between two adjacent statements on the main thread anyway, so every field gets the same text it gets now.

For printing, I want a single builder that takes a flag for the commission line and returns the string. The two cases then each become one `PrintReports` call. The lines stay byte for byte the same, with the same labels ("SellsPoints", "WinningPoints", "Commission", "NetPoints"), the same `" : "` separators, `\n` after every line but the last, and `double.ToString()` for values. The existing comment that printed values use `double.ToString` and so may differ from the on-screen `MakeString` text still holds. It moves onto the builder, since the case it sat above no longer builds anything.

Here is an example. Take a report with playBetAmount 1500, winAmount 900, commission 45 and netAmount 555. Today the point summary button prints "Name : " plus the userName, then "SellsPoints : 1500", "WinningPoints : 900" and "NetPoints : 555" on separate lines. The net-to-pay button prints the same with "Commission : 45" inserted before the last line. With the builder, the flag false gives exactly the first string and the flag true gives exactly the second, since the commission line is appended under the `if` at the same position. Before any report arrives, `_reportData` is a fresh `ReportsData` with zeros, so both printouts show zeros just as now.

For the dates, I add a constant holding `"dd-MMM-yyyy"` and a method that writes both labels from `fromDate` and `toDate`. `Awake` sets both dates to today and calls it. The `PickDate` callback only stores the picked value in the right field, then refreshes the labels and fetches. Refreshing both labels instead of one gives the same visible result. The other label was last written from the same field, by `Awake` or an earlier pick, and that field has not changed since. The changed label shows the stored field, which is `m_selectedDate`, formatted with the same pattern. For instance, picking 5 March 2024 as the from date shows "05-Mar-2024" in the from label both before and after, and the to label keeps whatever it showed. The request format `"yyyy-MM-dd"` in `FetchHistory` is a server contract, not display, so it stays a separate literal and is untouched.

The cancel path in `PickDate` is unchanged. When `isSuccess` is false nothing is stored, refreshed or fetched. The reversed-range refusal still happens inside `FetchHistory` after the labels are updated, exactly as now. The labels therefore show the new, reversed date while the old figures stay on screen, the same as before.

For the panel switching, the two public methods stay, since the scene's buttons and `Awake` call them and `HandleClickEvent` routes to them. Each delegates to a private method that takes whether point summary is the visible one. That method sets `pointSummaryScreen` first and `netToPayScreen` second, the same call order as both current methods. So with true it activates point summary and hides net to pay, and with false the reverse.

Nothing public changes name or signature. `ToggleScreen`, `HandleClickEvent`, `PickDate`, `ShowPointSummaryScreen`, `ShowNetToPayScreen`, the serialised fields and the nested `ReportsData` stay as they are. The existing test flow still compiles and sees the same effects. It opens the screen, picks a to date through the calendar, prints the point summary, switches to net to pay and prints that. The new members are private, except the constant, which is private too.

A test should pin down that both printouts are identical strings to today's for a known report, with and without commission. It should check that after a successful fetch each panel's fields hold the userName and `MakeString` values, and that the point summary panel has no commission written. It should also check that picking a from date updates only the visible from label while the to label keeps today's date in the display format.

@@ -47,6 +47,10 @@
         /// Starts with every amount at zero, so printing before a report arrives prints zeros.
         /// </summary>
         ReportsData _reportData=new ReportsData();
+        /// <summary>
+        /// Display format of the date labels; requests use their own yyyy-MM-dd format.
+        /// </summary>
+        const string DisplayDateFormat="dd-MMM-yyyy";
         DateTime fromDate,toDate;
         /// <summary>
         /// Holds the latest calendar spawned by PickDate, so ToggleScreen can remove one that is
@@ -58,9 +62,16 @@
             instance=this;
             fromDate=DateTime.Today;
             toDate=DateTime.Today;
-            fromDateText.text=fromDate.ToString("dd-MMM-yyyy");
-            toDateText.text=toDate.ToString("dd-MMM-yyyy");
+            RefreshDateLabels();
             ShowPointSummaryScreen();
+        }
+
+        /// <summary>
+        /// Writes both date labels from the stored dates.
+        /// </summary>
+        void RefreshDateLabels(){
+            fromDateText.text=fromDate.ToString(DisplayDateFormat);
+            toDateText.text=toDate.ToString(DisplayDateFormat);
         }
         /// <summary>
         /// Both hiding and showing remove an open calendar; only showing sends a new report
@@ -109,21 +120,30 @@
         void ShowHistory(LitJson.JsonData data){
             _reportData=JsonUtility.ParseIntoObject<ReportsData>(JsonUtility.ExtractData(data).ToJson());
 
-            // Point Summary
-            pointSummaryTextParent.Find("Name").GetComponent<TMP_Text>().text=PlayerDataManager.GetPlayerGameDetails().userName;
-            pointSummaryTextParent.Find("UserName").GetComponent<TMP_Text>().text=PlayerDataManager.GetPlayerGameDetails().userName;
-            pointSummaryTextParent.Find("SalePoint").GetComponent<TMP_Text>().text=UIUtility.MakeString(_reportData.playBetAmount);
-            pointSummaryTextParent.Find("WinningPoints").GetComponent<TMP_Text>().text=UIUtility.MakeString(_reportData.winAmount);
-            pointSummaryTextParent.Find("NetPoints").GetComponent<TMP_Text>().text=UIUtility.MakeString(_reportData.netAmount);
-
-            // Net to pay
-            netToPayTextParent.Find("Name").GetComponent<TMP_Text>().text=PlayerDataManager.GetPlayerGameDetails().userName;
-            netToPayTextParent.Find("UserName").GetComponent<TMP_Text>().text=PlayerDataManager.GetPlayerGameDetails().userName;
-            netToPayTextParent.Find("SalePoint").GetComponent<TMP_Text>().text=UIUtility.MakeString(_reportData.playBetAmount);
-            netToPayTextParent.Find("WinningPoints").GetComponent<TMP_Text>().text=UIUtility.MakeString(_reportData.winAmount);
+            string _userName=PlayerDataManager.GetPlayerGameDetails().userName;
+
             // Only the net-to-pay panel has the commission field.
-            netToPayTextParent.Find("Commision").GetComponent<TMP_Text>().text=UIUtility.MakeString(_reportData.commission);
-            netToPayTextParent.Find("NetPoints").GetComponent<TMP_Text>().text=UIUtility.MakeString(_reportData.netAmount);
+            FillReportPanel(pointSummaryTextParent,_userName,false);
+            FillReportPanel(netToPayTextParent,_userName,true);
+        }
+
+        /// <summary>
+        /// Writes the report into one panel, in the order Name, UserName, SalePoint,
+        /// WinningPoints, Commision (only when asked for) and NetPoints.
+        /// </summary>
+        void FillReportPanel(Transform panel,string userName,bool withCommission){
+            SetPanelText(panel,"Name",userName);
+            SetPanelText(panel,"UserName",userName);
+            SetPanelText(panel,"SalePoint",UIUtility.MakeString(_reportData.playBetAmount));
+            SetPanelText(panel,"WinningPoints",UIUtility.MakeString(_reportData.winAmount));
+            if(withCommission){
+                SetPanelText(panel,"Commision",UIUtility.MakeString(_reportData.commission));
+            }
+            SetPanelText(panel,"NetPoints",UIUtility.MakeString(_reportData.netAmount));
+        }
+
+        void SetPanelText(Transform panel,string childName,string value){
+            panel.Find(childName).GetComponent<TMP_Text>().text=value;
         }
 
         public void HandleClickEvent(string eventName)
@@ -142,29 +162,34 @@
                 ShowPointSummaryScreen();
                 break;
                 case "pointSummaryPrint":
-                // Printed values use double.ToString, so they may be formatted differently from
-                // the on-screen MakeString text.
-                string _printingDataPointSummary="Name : "+PlayerDataManager.GetPlayerGameDetails().userName+"\n";
-                _printingDataPointSummary+="SellsPoints : "+_reportData.playBetAmount.ToString()+"\n";
-                _printingDataPointSummary+="WinningPoints : "+_reportData.winAmount.ToString()+"\n";
-                _printingDataPointSummary+="NetPoints : "+_reportData.netAmount.ToString();
-                PrintingManager.instance.PrintReports(_printingDataPointSummary);
+                PrintingManager.instance.PrintReports(BuildPrintText(false));
                 break;
                 case "netToPay":
                 ShowNetToPayScreen();
                 break;
                 case "netToPayPrint":
-                string _printingDataNetPaySummary="Name : "+PlayerDataManager.GetPlayerGameDetails().userName+"\n";
-                _printingDataNetPaySummary+="SellsPoints : "+_reportData.playBetAmount.ToString()+"\n";
-                _printingDataNetPaySummary+="WinningPoints : "+_reportData.winAmount.ToString()+"\n";
-                _printingDataNetPaySummary+="Commission : "+_reportData.commission.ToString()+"\n";
-                _printingDataNetPaySummary+="NetPoints : "+_reportData.netAmount.ToString();
-                PrintingManager.instance.PrintReports(_printingDataNetPaySummary);
+                PrintingManager.instance.PrintReports(BuildPrintText(true));
                 break;
                 default:
                 Debug.LogError("Unhandled event name found = " + eventName);
                 break;
             }
+        }
+
+        /// <summary>
+        /// Builds the printout for either panel; only the net-to-pay printout has the commission
+        /// line. Printed values use double.ToString, so they may be formatted differently from
+        /// the on-screen MakeString text.
+        /// </summary>
+        string BuildPrintText(bool withCommission){
+            string _printingData="Name : "+PlayerDataManager.GetPlayerGameDetails().userName+"\n";
+            _printingData+="SellsPoints : "+_reportData.playBetAmount.ToString()+"\n";
+            _printingData+="WinningPoints : "+_reportData.winAmount.ToString()+"\n";
+            if(withCommission){
+                _printingData+="Commission : "+_reportData.commission.ToString()+"\n";
+            }
+            _printingData+="NetPoints : "+_reportData.netAmount.ToString();
+            return _printingData;
         }
 
         /// <summary>
@@ -181,24 +206,29 @@
                     if(isSuccess){
                         if(isFromDate){
                             fromDate=m_selectedDate;
-                            fromDateText.text=m_selectedDate.ToString("dd-MMM-yyyy");
                         }else{
                             toDate=m_selectedDate;
-                            toDateText.text=m_selectedDate.ToString("dd-MMM-yyyy");
                         }
+                        RefreshDateLabels();
                         FetchHistory();
                     }
                 });
             }
         }
         public void ShowPointSummaryScreen(){
-            pointSummaryScreen.SetActive(true);
-            netToPayScreen.SetActive(false);
+            ShowReportScreen(true);
         }
 
         public void ShowNetToPayScreen(){
-            pointSummaryScreen.SetActive(false);
-            netToPayScreen.SetActive(true);
+            ShowReportScreen(false);
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two panels: point summary when true, net to pay when false.
+        /// </summary>
+        void ShowReportScreen(bool showPointSummary){
+            pointSummaryScreen.SetActive(showPointSummary);
+            netToPayScreen.SetActive(!showPointSummary);
         }
     }
 
